The per-user workload statistics (by year, month and day) and the per-device exam count still include exams that have been deleted. Deleting an exam only sets its result status to '4' and leaves the row in exam_master, so a deleted exam keeps adding to the registration, examination and diagnosis figures and to the device total. These numbers are used to judge how much work was done, so they should leave deleted exams out on every supported database. Exams with no status must still be counted, and a listed device with nothing left to count must still appear with 0.

An exam that is deleted through DisableExamInfoById does not leave exam_master. The statement sets RESULT_STATUS to '4' for the given exam_id, and the row keeps its regist_user_id, technician, reporter, device_id and all of its dates. The deletion code in the program runs this statement with an "@exam_id" value, so this is an ordinary route for an exam and not a rare one. Any query that counts rows of exam_master therefore has to decide what to do with that status.

GetStatisticUserByYear, GetStatisticUserByMonth and GetStatisticUserByDay make no such decision. Each is three blocks joined by UNION ALL, and each block has just two conditions: a match on the user id in slot {3}, and whatever text the caller supplies in {0}, {1} or {2}. The result status is not tested in any of the nine blocks of any property. Unless the caller's filter happens to exclude status '4', a deleted exam counts as work.

GetStatisticDevice has the same gap in a different shape. Its CASE yields 1 when the device ids match and the {0} filter passes, and 0 otherwise. A deleted exam still carries its device_id, so it passes that test and raises total_count by one, as a live exam does.

Take a user who registers four exams in 2024, one of which is later deleted, with an empty {0}. Under the present text the first block matches all four rows on regist_user_id and returns FKey '2024' with FValue 4. With the status test in place, the deleted row fails the WHERE clause and the block returns '2024' with 3. If the same person is also technician and reporter on those exams, the second and third blocks move from 4 to 3 in the same way.

For the device query, suppose a device has five exams, three of which pass {0}, and one of those three has status '4'. Today the CASE gives 1 for three rows and total_count is 3. With the extra condition the deleted row falls to the ELSE arm and adds 0, so total_count is 2. If all three were deleted, the total would be 0 and the device would still be in the result.

That last point decides where the device condition goes. I keep it inside the CASE and leave the WHERE clause alone. The query uses a full outer join so that a listed device with no exams still comes back, and it groups on the dictionary's device columns. Testing the status in WHERE would discard a device whose exams are all deleted, because no row would be left to form its group. Inside the CASE the row survives and contributes nothing, which is how the {0} filter already behaves.

The exact predicate needs care because of NULL. A plain result_status<>'4' evaluates to unknown when the status is NULL, and a WHERE clause drops such a row. That would silently remove exams which have never been given a status and which are counted today. I therefore write the test as "result_status is null or result_status<>'4'". Only status '4' is excluded, and an exam without a status keeps counting exactly as it does now.

The parentheses around that pair matter as much as the pair. The condition sits between the user id test and the caller's filter, and AND binds tighter than OR. Without the parentheses, the first half would attach to the user id and the second half to the date filter, so the block would pick up other users' exams. In the device query the same slip would let rows through without the device match. With them, each block reads as user, live status and caller filter, all joined by AND.

I considered an allow-list of finished statuses instead, such as counting only exams that have been examined or reported. That is too narrow here. The first block counts registrations by regist_date_time, and a registered exam that nobody has examined yet is legitimate registration work. Excluding the one status that means deleted fixes the fault without redefining what registering, examining or diagnosing counts for.

Another way out is to have callers put the status test into the slots they already fill. The workload text has three separate slots per query and the device text has another, so every caller would have to remember the rule each time. The count itself is fixed in the SQL text, as Count(1) or as the sum of the CASE, so the rule about what may be counted belongs beside it. If some caller does already add a status condition, repeating it is harmless, since both are joined with AND.

All three database branches need the same treatment, and the predicate can be identical in each. IS NULL, <> and a quoted literal mean the same thing in the Oracle text, the SQL Server text and the default text. In the workload queries result_status needs no prefix because exam_master is the only table in each block. In the device query I qualify it with exam_master, in line with the other columns of that join, so that it cannot become ambiguous with a dictionary column.

The slot contract does not change. The numbers {0} to {3} keep their places and meanings, the filters still follow a complete condition and so still need to be empty or begin with "and", and the new text contains no braces that string formatting could trip over. UcStatistic takes GetStatisticDevice as its command text and can keep filling it as before. The column names FKey, FValue, FGroup and total_count stay, as do the key expressions and the grouping.

What users will notice is smaller figures wherever deleted exams were included, also when an old period is queried again. In the workload queries a year, month or day whose only exams are deleted no longer yields a row for that block, because the filter runs before grouping. That is already how a period without any exams looks, so a chart or table built on these keys probably copes, though the consumer is worth a quick check. I also describe the rule in the comments on the yearly query, on the device query and on DisableExamInfoById, so that whoever changes the meaning of '4' is pointed to the statistics.

A test should load a small exam_master set with one live exam, one with status '4' and one with a NULL status, all for the same user, device and date. Each of the three blocks should then report 2, for the year, month and day variants alike. The device total should also be 2, and a second device holding only a deleted exam should come back with 0. Adding an exam for another user with a live status guards the parentheses, since it would leak into the count if the grouping of AND and OR were wrong. Running it against each database type is worthwhile, because the text is written out separately per branch and one missed block would be easy to overlook.

@@ -192,6 +192,8 @@
         /// it adds 0 instead of removing the device's row. For example, a device with 5 exams of
         /// which 2 pass {0} gets total_count 2. A listed device with no exams survives the full
         /// outer join with a NULL device_id on the exam side and gets 0. {1} lists the device ids.
+        /// A deleted exam (result_status '4') also adds 0. The test is kept in the CASE so that a
+        /// device whose exams are all deleted is still listed.
         /// </summary>
         public static string GetStatisticDevice
         {
@@ -201,7 +203,8 @@
                 
                 StringBuilder sb = new StringBuilder();
                 sb.Append(@"select ecg_devices_dict.device_id, ecg_devices_dict.device_name, 
-                                  sum(case when exam_master.device_id = ecg_devices_dict.device_id {0} then
+                                  sum(case when exam_master.device_id = ecg_devices_dict.device_id 
+                                   and (exam_master.result_status is null or exam_master.result_status<>'4') {0} then
                                    1 else 0 end) as total_count
                             from exam_master full outer join
                                   ecg_devices_dict on 
@@ -217,7 +220,10 @@
         /// by regist_user_id on regist_date_time, by technician on exam_date_time and by reporter
         /// on report_date_time. Each block has its own filter slot ({0}, {1}, {2}), and all three
         /// share the quoted user id {3}. Only the first block names FGroup, because a UNION takes
-        /// its column names from its first select.
+        /// its column names from its first select. Every block leaves out deleted exams, which are
+        /// those with result_status '4'. The separate NULL test keeps exams that have no status,
+        /// because NULL&lt;&gt;'4' is not true in SQL. The monthly and daily queries follow the same
+        /// rule.
         /// </summary>
         public static string GetStatisticUserByYear    //按年统计医生工作量
         {
@@ -228,15 +234,18 @@
                 {
                     case "oracle":
                         return @"select to_char(regist_date_time,'YYYY') as FKey,Count(1) AS FValue,'预约' as FGroup from exam_master 
-        where regist_user_id='{3}' {0}  
+        where regist_user_id='{3}' 
+        and (result_status is null or result_status<>'4') {0}  
         group by to_char(regist_date_time,'YYYY')
         union all 
         select to_char(exam_date_time,'YYYY') as FKey,Count(1) AS FValue,'检查' from exam_master 
-        where technician='{3}' {1}  
+        where technician='{3}' 
+        and (result_status is null or result_status<>'4') {1}  
         group by to_char(exam_date_time,'YYYY')
         union all 
         select to_char(report_date_time,'YYYY') as FKey,Count(1) AS FValue,'诊断' from exam_master 
-        where reporter='{3}' {2} 
+        where reporter='{3}' 
+        and (result_status is null or result_status<>'4') {2} 
         group by to_char(report_date_time,'YYYY')";
 
                     case "sqlserver":
@@ -244,29 +253,35 @@
                         // expression is repeated there. The same holds for each block in every
                         // branch.
                         return @"select cast(Year(regist_date_time) as varchar) as FKey,Count(1) AS FValue,'预约' as FGroup from exam_master 
-where regist_user_id='{3}' {0}  
+where regist_user_id='{3}' 
+and (result_status is null or result_status<>'4') {0}  
 group by cast(Year(regist_date_time) as varchar)
 union all 
 select cast(Year(exam_date_time) as varchar) as FKey,Count(1) AS FValue,'检查' from exam_master 
-where technician='{3}' {1}  
+where technician='{3}' 
+and (result_status is null or result_status<>'4') {1}  
 group by cast(Year(exam_date_time) as varchar)
 union all 
 select cast(Year(report_date_time) as varchar) as FKey,Count(1) AS FValue,'诊断' from exam_master 
-where reporter='{3}' {2} 
+where reporter='{3}' 
+and (result_status is null or result_status<>'4') {2} 
 group by cast(Year(report_date_time) as varchar)";
                     default:
                         // date_part returns a number, so it is cast to varchar to give FKey the
                         // same text type as the other branches.
                         return @"select cast(date_part('year',regist_date_time) as varchar) as FKey,Count(1) AS FValue,'预约' as FGroup from exam_master 
-        where regist_user_id='{3}' {0}  
+        where regist_user_id='{3}' 
+        and (result_status is null or result_status<>'4') {0}  
         group by cast(date_part('year',regist_date_time) as varchar)
         union all 
         select cast(date_part('year',exam_date_time) as varchar) as FKey,Count(1) AS FValue,'检查' from exam_master 
-        where technician='{3}' {1}  
+        where technician='{3}' 
+        and (result_status is null or result_status<>'4') {1}  
         group by cast(date_part('year',exam_date_time) as varchar)
         union all 
         select cast(date_part('year',report_date_time) as varchar) as FKey,Count(1) AS FValue,'诊断' from exam_master 
-        where reporter='{3}' {2} 
+        where reporter='{3}' 
+        and (result_status is null or result_status<>'4') {2} 
         group by cast(date_part('year',report_date_time) as varchar)";
 
                 }
@@ -287,15 +302,18 @@
                 {
                     case "oracle":
                         return @"select to_char(regist_date_time,'MM') as FKey,Count(1) AS FValue,'预约' as FGroup from exam_master 
-        where regist_user_id='{3}' {0}  
+        where regist_user_id='{3}' 
+        and (result_status is null or result_status<>'4') {0}  
         group by to_char(regist_date_time,'MM')
         union all 
         select to_char(exam_date_time,'MM') as FKey,Count(1) AS FValue,'检查' from exam_master 
-        where technician='{3}' {1}  
+        where technician='{3}' 
+        and (result_status is null or result_status<>'4') {1}  
         group by to_char(exam_date_time,'MM')
         union all 
         select to_char(report_date_time,'MM') as FKey,Count(1) AS FValue,'诊断' from exam_master 
-        where reporter='{3}' {2} 
+        where reporter='{3}' 
+        and (result_status is null or result_status<>'4') {2} 
         group by to_char(report_date_time,'MM')";
 
                     case "sqlserver":
@@ -303,29 +321,35 @@
                         // adds one '0' and gives '03'. For month 11, the count is 0 and the text
                         // stays '11'.
                         return @"select Replicate('0',2-len(cast(Month(regist_date_time) as varchar)))+cast(Month(regist_date_time) as varchar) as FKey,Count(1) AS FValue,'预约' as FGroup from exam_master 
-where regist_user_id='{3}' {0}  
+where regist_user_id='{3}' 
+and (result_status is null or result_status<>'4') {0}  
 group by Replicate('0',2-len(cast(Month(regist_date_time) as varchar)))+cast(Month(regist_date_time) as varchar)
 union all 
 select Replicate('0',2-len(cast(Month(exam_date_time) as varchar)))+cast(Month(exam_date_time) as varchar) as FKey,Count(1) AS FValue,'检查' from exam_master 
-where technician='{3}' {1}  
+where technician='{3}' 
+and (result_status is null or result_status<>'4') {1}  
 group by Replicate('0',2-len(cast(Month(exam_date_time) as varchar)))+cast(Month(exam_date_time) as varchar)
 union all 
 select Replicate('0',2-len(cast(Month(report_date_time) as varchar)))+cast(Month(report_date_time) as varchar) as FKey,Count(1) AS FValue,'诊断' from exam_master 
-where reporter='{3}' {2} 
+where reporter='{3}' 
+and (result_status is null or result_status<>'4') {2} 
 group by Replicate('0',2-len(cast(Month(report_date_time) as varchar)))+cast(Month(report_date_time) as varchar)";
                     default:
                         // lpad to width 2 with '0' gives the same two-digit keys as
                         // to_char(...,'MM') in the Oracle branch.
                         return @"select lpad(cast(date_part('month',regist_date_time) as varchar),2,'0') as FKey,Count(1) AS FValue,'预约' as FGroup from exam_master 
-where regist_user_id='{3}' {0}  
+where regist_user_id='{3}' 
+and (result_status is null or result_status<>'4') {0}  
 group by lpad(cast(date_part('month',regist_date_time) as varchar),2,'0')
 union all 
 select lpad(cast(date_part('month',exam_date_time) as varchar),2,'0') as FKey,Count(1) AS FValue,'检查' from exam_master 
-where technician='{3}' {1}  
+where technician='{3}' 
+and (result_status is null or result_status<>'4') {1}  
 group by lpad(cast(date_part('month',exam_date_time) as varchar),2,'0')
 union all 
 select lpad(cast(date_part('month',report_date_time) as varchar),2,'0') as FKey,Count(1) AS FValue,'诊断' from exam_master 
-where reporter='{3}' {2} 
+where reporter='{3}' 
+and (result_status is null or result_status<>'4') {2} 
 group by lpad(cast(date_part('month',report_date_time) as varchar),2,'0')";
 
                 }
@@ -344,42 +368,51 @@
                 {
                     case "oracle":
                         return @"select to_char(regist_date_time,'DD') as FKey,Count(1) AS FValue,'预约' as FGroup from exam_master 
-        where regist_user_id='{3}' {0}  
+        where regist_user_id='{3}' 
+        and (result_status is null or result_status<>'4') {0}  
         group by to_char(regist_date_time,'DD')
         union all 
         select to_char(exam_date_time,'DD') as FKey,Count(1) AS FValue,'检查' from exam_master 
-        where technician='{3}' {1}  
+        where technician='{3}' 
+        and (result_status is null or result_status<>'4') {1}  
         group by to_char(exam_date_time,'DD')
         union all 
         select to_char(report_date_time,'DD') as FKey,Count(1) AS FValue,'诊断' from exam_master 
-        where reporter='{3}' {2} 
+        where reporter='{3}' 
+        and (result_status is null or result_status<>'4') {2} 
         group by to_char(report_date_time,'DD')";
 
                     case "sqlserver":
                         // Same Replicate padding as the monthly query: day 7 becomes '07', and day
                         // 24 stays '24'.
                         return @"select Replicate('0',2-len(cast(Day(regist_date_time) as varchar)))+cast(Day(regist_date_time) as varchar) as FKey,Count(1) AS FValue,'预约' as FGroup from exam_master 
-where regist_user_id='{3}' {0}  
+where regist_user_id='{3}' 
+and (result_status is null or result_status<>'4') {0}  
 group by Replicate('0',2-len(cast(Day(regist_date_time) as varchar)))+cast(Day(regist_date_time) as varchar)
 union all 
 select Replicate('0',2-len(cast(Day(exam_date_time) as varchar)))+cast(Day(exam_date_time) as varchar) as FKey,Count(1) AS FValue,'检查' from exam_master 
-where technician='{3}' {1}  
+where technician='{3}' 
+and (result_status is null or result_status<>'4') {1}  
 group by Replicate('0',2-len(cast(Day(exam_date_time) as varchar)))+cast(Day(exam_date_time) as varchar)
 union all 
 select Replicate('0',2-len(cast(Day(report_date_time) as varchar)))+cast(Day(report_date_time) as varchar) as FKey,Count(1) AS FValue,'诊断' from exam_master 
-where reporter='{3}' {2} 
+where reporter='{3}' 
+and (result_status is null or result_status<>'4') {2} 
 group by Replicate('0',2-len(cast(Day(report_date_time) as varchar)))+cast(Day(report_date_time) as varchar)";
                     default:
                         return @"select lpad(cast(date_part('day',regist_date_time) as varchar),2,'0') as FKey,Count(1) AS FValue,'预约' as FGroup from exam_master 
-where regist_user_id='{3}' {0}  
+where regist_user_id='{3}' 
+and (result_status is null or result_status<>'4') {0}  
 group by lpad(cast(date_part('day',regist_date_time) as varchar),2,'0')
 union all 
 select lpad(cast(date_part('day',exam_date_time) as varchar),2,'0') as FKey,Count(1) AS FValue,'检查' from exam_master 
-where technician='{3}' {1}  
+where technician='{3}' 
+and (result_status is null or result_status<>'4') {1}  
 group by lpad(cast(date_part('day',exam_date_time) as varchar),2,'0')
 union all 
 select lpad(cast(date_part('day',report_date_time) as varchar),2,'0') as FKey,Count(1) AS FValue,'诊断' from exam_master 
-where reporter='{3}' {2} 
+where reporter='{3}' 
+and (result_status is null or result_status<>'4') {2} 
 group by lpad(cast(date_part('day',report_date_time) as varchar),2,'0')";
 
                 }
@@ -592,6 +625,10 @@
                 return ReplaceParaSymbol("UPDATE patient_info SET ITEM_STATUS='0' WHERE patient_id=@pid");
             }
         }
+        /// <summary>
+        /// Marks an exam as deleted. The row stays in exam_master and only RESULT_STATUS changes, to
+        /// '4'. The workload-by-period and device statistics leave out rows with that status.
+        /// </summary>
         public static string DisableExamInfoById
         {
             get
